A cat covering several jelly tiles gives the player no sign that clearing one of them matters. The jelly goes, the cat sits there unchanged, and only the last one makes it fly off. Clearing a covered jelly while others remain should make the cat rock briefly and settle back exactly as it was, rocking harder the closer it is to being freed. A new clear during the rocking starts it afresh, and take-off ends it. Length and strength should be adjustable per cat, with a way to switch the rocking off. Take-off itself must stay as it is.

The cat learns about progress in exactly one place. A tile calls DestroyCover with itself, and if the tile is in CoverJellies and no longer has jelly, the tile is taken off the list, its ChocolateCat link is cleared, and CanCatchOut decides whether CatchOut runs. When it says no, the method simply ends. That missing branch is the whole gap: the cat knows that it is one step closer to leaving and shows nothing.

Take a cat over four jellies. Today the first clear brings the list from four to three, the second to two, the third to one, and none of these alters the cat's transform. The fourth clear empties the list and the cat flies. A player who clears three tiles sees the same motionless cat as one who has cleared none, so the link between the jelly and the cat has to be guessed.

I want a short tilt around the z axis that swings both ways and fades out. Rotation suits this better than scale or position. The flight drives the position, and scale probably carries the size difference between cat types, so borrowing either for a small reaction risks leaving a cat slightly off its tiles or slightly the wrong size. Rotation is also something CatchOut already sets outright at take-off, which gives a clean handover.

The strength should tell the player something, so I scale it by the share of the cover already cleared. I keep a clearedCount that goes up with each accepted DestroyCover and divide it by itself plus whatever is left in CoverJellies. The alternative is to store the total when the cat is connected and subtract from it, but then the division relies on a stored number matching a public list. With my form the divisor is never below one, because clearedCount has just been raised when the nudge starts. ConnectWithJellies builds a fresh list, so it is also where clearedCount goes back to zero.

With the default NudgeAngle of 12 and four jellies, the three nudges get a tilt of 3, 6 and 9 degrees, and the fourth clear launches the cat as it does now. The swing is a sine over two full turns multiplied by a linear fade, so the visible peak is a little below those figures. For the third nudge, 0.05 seconds into the default 0.4, progress is 0.125, the sine is 1 and the fade is 0.875, which gives 7.875 degrees. At 0.15 seconds it swings the other way to minus 5.625. Under the present lines all of these are zero.

The resting rotation needs care. CatchOut resets localRotation to zero when the cat leaves, which suggests that a seated cat may well be turned to fit its block. So I cannot settle the nudge to zero; I have to remember what the rotation was and compose the tilt on top of it. I read it when a nudge begins rather than when the cat is connected, because the board may still turn the cat after ConnectWithJellies returns. It does set CatType after that call, so late setup is already a habit there.

Several covered jellies can clear in one move, which means several DestroyCover calls close together, probably in the same frame. If each start read the current rotation, a second start in mid-swing would take a tilted pose for the resting one and the cat would end up crooked for good. So restRotation is only taken when no nudge is running. A restart sets nudgeTime to zero and takes the newer, larger tilt, so the last clear wins. The cost is that a restart in mid-swing snaps to the resting pose before swinging again, and at these angles I accept that.

Take-off has to beat the nudge. Update gives isCatchOut the first look and only reaches the nudge in the else branch, so the two never write the transform in the same frame. CatchOut also clears isNudging just before it zeroes the rotation, so no half-finished nudge is left behind. CatchOut is public, so it can in principle run while jelly is still covered; a later DestroyCover must then not start a nudge in flight, which is why the start method returns early when isCatchOut is set. If the last clear does not lead to a flight, a nudge already running plays to its end and settles.

NudgeDuration and NudgeAngle are public fields next to CatType, in keeping with how this class exposes its settings, and they can be set per cat in the inspector. A duration of zero or less is the off switch, checked before anything is stored. If someone sets it to zero during a nudge, the next update finds nudgeTime at or past the duration and settles the cat before the division is reached, so there is no divide by zero. Existing prefabs should pick up the initialisers as defaults, so the rocking is on without touching any asset.

Callers need no change. The board still connects the cat and sets its type, and the tile still passes itself to DestroyCover. What they can notice is that localRotation now moves for up to 0.4 seconds by default after a clear that leaves other jelly, and comes back to its earlier value. Two things remain to check in the project: that no animation on the cat also drives its rotation, since that would fight with the tilt, and that the sprite pivot sits somewhere sensible for rocking.

The header comment describes the life of the cat from connection to flight, so it gets a sentence about the reaction in between. Its account of the last jelly, the reward and the flight of about one second still holds.

A test should pin down the settling first: give a cat a rotation of 90 degrees, clear one jelly of several, run past the duration and expect 90 again, then repeat with a second clear in mid-swing. It should also check that nudgeTilt is 3, 6 and 9 for four jellies, that a cat over a single jelly flies without ever nudging, that a zero duration leaves the rotation untouched, and that a take-off during a nudge leaves the rotation at zero throughout the flight.

@@ -2,7 +2,8 @@
  * Runs a reward cat that sits over a block of jelly tiles and flies to a collect point once every
  * covered jelly is gone. ConnectWithJellies records the jelly tiles in an inclusive column/row
  * rectangle and gives each tile a link back to the cat. Tiles report through DestroyCover when
- * their jelly clears. When the last covered jelly is removed, CatchOut claims reward 16 and Update
+ * their jelly clears. While other covered jelly remains, the cat answers each report with a short
+ * rocking nudge. When the last covered jelly is removed, CatchOut claims reward 16 and Update
  * moves the cat along a curve for about one second before it refreshes the board and destroys
  * itself.
  */
@@ -16,6 +17,25 @@
 
     public int CatType;
 
+    /// <summary>
+    /// Length of one nudge in seconds. Zero or less turns the nudge off.
+    /// </summary>
+    public float NudgeDuration = 0.4f;
+
+    /// <summary>
+    /// Tilt in degrees that the nudges approach as the cover runs out. It is scaled by the share of
+    /// jelly cleared so far. For example, four jellies give nudges of 3, 6 and 9 degrees out of 12.
+    /// </summary>
+    public float NudgeAngle = 12.0f;
+
+    private const float NudgeSwings = 2.0f;
+
+    private int clearedCount;
+    private bool isNudging;
+    private float nudgeTime;
+    private float nudgeTilt;
+    private Quaternion restRotation;
+
     private CurvePath curvePath;
     private float timeCount;
 
@@ -26,6 +46,8 @@
 	void Update () {
 	    if (isCatchOut)
             updateCatchOut();
+	    else if (isNudging)
+            updateNudge();
 	}
 
     /// <summary>
@@ -36,6 +58,7 @@
     {
         _board = board;
         CoverJellies= new List<TileBehaviour>();
+        clearedCount = 0;
         for (int i = (int) beginTile.x; i <= (int) endTile.x; i++)
         {
             for (int j = (int) beginTile.y; j <= (int) endTile.y; j++)
@@ -68,11 +91,53 @@
         if (CoverJellies.Contains(tile) && !tile.HasJelly)
         {
             CoverJellies.Remove(tile);
+            clearedCount++;
             tile.ChocolateCat = null;
             if (CanCatchOut())
             {
                 CatchOut();
             }
+            else
+            {
+                startNudge();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the nudge, or starts it again with the new tilt if one is still running. A cat that
+    /// is already flying is not nudged.
+    /// </summary>
+    private void startNudge()
+    {
+        if (isCatchOut || NudgeDuration <= 0.0f)
+            return;
+
+        // During a running nudge the current rotation is tilted, so the rest rotation taken at its
+        // start is kept.
+        if (!isNudging)
+            restRotation = transform.localRotation;
+
+        nudgeTilt = NudgeAngle * clearedCount / (clearedCount + CoverJellies.Count);
+        nudgeTime = 0.0f;
+        isNudging = true;
+    }
+
+    private void updateNudge()
+    {
+        nudgeTime += Time.smoothDeltaTime;
+        if (nudgeTime >= NudgeDuration)
+        {
+            transform.localRotation = restRotation;
+            isNudging = false;
+        }
+        else
+        {
+            // The cat swings to both sides NudgeSwings times while the tilt fades out evenly.
+            float progress = nudgeTime / NudgeDuration;
+            float swing = Mathf.Sin(progress * NudgeSwings * 2.0f * Mathf.PI);
+            float angle = nudgeTilt * (1.0f - progress) * swing;
+            transform.localRotation = restRotation * Quaternion.Euler(0, 0, angle);
         }
     }
 
@@ -107,6 +172,8 @@
             
             transform.GetComponent<SpriteRenderer>().sortingLayerName = "candy";
             transform.GetComponent<SpriteRenderer>().sortingOrder = 1;
+            // The flight takes over from a nudge that is still running.
+            isNudging = false;
             transform.localRotation = Quaternion.Euler(0, 0, 0);
             _board.collectReward(16);
             isCatchOut = true;
